In the mutual fund grid only the change-percent cell carries a colour, and a fund that has not moved shows red, as if it had lost money. The day's, unrealised and realised gain/loss figures, and both gain/loss percentages, have no colour, so losses are easy to miss.

Please colour all of these by sign: green for a gain, red for a loss, and the grid's normal text colour for zero, in selected rows too. The colour must agree with the rounded figure on screen. A gain/loss percentage that is not a number should appear as an uncoloured zero.

Today totalfillmf fills the grid row through SetValues and then styles exactly one cell, ltppchange. The test is LTPChgP > 0.0, with green on one side and red on everything else, applied to both ForeColor and SelectionForeColor. There are two gaps here. A zero falls on the red side, so an unchanged fund looks like a falling one. The figures that say whether the holder is up or down, namely DaysGL, UnRealisedGainLoss, ChangeInPerc, RealisedGL and RealisedGLPerc, go into the same row with no styling at all.

I want one rule for all six cells, so I put it in a small helper that takes a cell and a number and sets both colours. Repeating the present conditional pair for each figure would mean twelve nearly identical lines, and a third outcome for zero would make each of them worse. For zero I use Color.Empty rather than black: an empty colour in a cell style means the cell inherits, so the text follows whatever the grid uses for normal and selected rows. Hard-coding black could be unreadable on a dark selection.

The sign has to be taken from the number the user sees. The gain/loss values are rounded to two decimals inside the SetValues call, so I compute each rounded value once, pass it to SetValues and hand the same value to the colouring. If DaysGL is 0.004, the cell gets 0 and stays neutral; judging the raw value would give a green zero. LTPChgP is the exception, because it goes into the grid unrounded, so its colour keeps using the unrounded value.

Some concrete inputs: with LTPChgP at 0, the present comparison is false and the text is red, while under the new rule it is neither above nor below zero and takes the inherited colour. With LTPChgP at 1.2 it is green both before and after. With DaysGL at -125.504 the grid gets -125.5 either way, but today the cell has no colour of its own and afterwards it is red. An LTPChgP of NaN also moves from red to neutral, since neither comparison holds for it.

The percentages need care. Both a and b fall back to 0 when the source is NaN, and because they are dynamic that fallback is an int. The value b passes through Convert.ToDouble before rounding, but a goes straight to Math.Round(a, 2). As I read the runtime binding, an int there fits the double and decimal overloads equally well, so a NaN RealisedGLPerc should fail as ambiguous and land in the catch, which logs the message and never reaches table.Rows.Add. Converting a the same way as b gives a double, so that holding gets a plain uncoloured 0 in the grid and carries on to the table row.

To reach the other cells I use their positions in the SetValues argument list, counted from zero: 7 to 11. The names of those grid columns are something I would have to guess, and a wrong name would throw and cost the holding its table row. SetValues fills cells in order, so the positions follow from the call itself. They do tie the constants to that order, which is why they get a comment saying so. The signature of totalfillmf stays as it is, so the two places that call totalfillmf(item) need nothing. The header comment, which states that zero shows red, has to change with the behaviour.

A test should fill a holding with a positive, a negative and a zero figure and check ForeColor and SelectionForeColor on each of the six cells, then add a value that rounds to zero and a NaN RealisedGLPerc. One thing still has to be checked: if other code refreshes these gain/loss cells in place after the row is filled, it probably does not recolour them, and a figure that changes sign would keep its old colour until the row is filled again.

@@ -1,8 +1,8 @@
    /*
     * Adds one mutual fund holding as a row in the mportfolio grid and as a matching row in the
     * DataTable named table, both keyed by CompanyCode. Numeric fields are converted to double and
-    * rounded to two decimals, and the change-percent cell is coloured green when LTPChgP is above
-    * zero and red otherwise, so zero shows red.
+    * rounded to two decimals. The change-percent cell and the gain/loss cells of the grid row are
+    * coloured green above zero and red below zero. Zero keeps the normal text colour of the grid.
     */
    using System;
 using System.Drawing;
@@ -18,6 +18,14 @@
 
         #region "Region v2 Functions"
 
+        // Cell positions of the gain/loss figures in a mutual fund row. They follow the order in
+        // which totalfillmf passes the values to SetValues, so keep the two in step.
+        private const int MF_DAYSGL_CELL = 7;
+        private const int MF_UNREALISEDGL_CELL = 8;
+        private const int MF_CHANGEPERC_CELL = 9;
+        private const int MF_REALISEDGL_CELL = 10;
+        private const int MF_REALISEDPERC_CELL = 11;
+
         private void totalfillmf(dynamic itemmf)
         {
             // Any exception is only logged by message. A failure after the grid row is added
@@ -29,9 +37,22 @@
                 // and RealisedGLPerc takes the raw converted value instead.
                 dynamic a = !double.IsNaN(Convert.ToDouble(itemmf.RealisedGLPerc)) ? Convert.ToDouble(itemmf.RealisedGLPerc) : 0;
                 dynamic b = !double.IsNaN(Convert.ToDouble(itemmf.ChangeInPerc)) ? Convert.ToDouble(itemmf.ChangeInPerc) : 0;
-                (mportfolio.Rows[itemmf.CompanyCode]).SetValues(itemmf.StockName, itemmf.Qty, Math.Round(Convert.ToDouble(itemmf.BoughtPrice), 2), itemmf.LTP, itemmf.LTPChgP, Math.Round(Convert.ToDouble(itemmf.CurrentValue), 2), Math.Round(Convert.ToDouble(itemmf.InvestedValue), 2), Math.Round(Convert.ToDouble(itemmf.DaysGL), 2), Math.Round(Convert.ToDouble(itemmf.UnRealisedGainLoss), 2), Math.Round(Convert.ToDouble(b), 2), Math.Round(Convert.ToDouble(itemmf.RealisedGL), 2), Math.Round(a, 2));
-                (mportfolio.Rows[itemmf.CompanyCode]).Cells["ltppchange"].Style.ForeColor = (Convert.ToDouble(itemmf.LTPChgP) > 0.0) ? Color.Green : Color.Red;
-                (mportfolio.Rows[itemmf.CompanyCode]).Cells["ltppchange"].Style.SelectionForeColor = (Convert.ToDouble(itemmf.LTPChgP) > 0.0) ? Color.Green : Color.Red;
+                // The rounded figures are both shown and used for the colour, so a value that
+                // rounds to zero is not coloured.
+                double daysgl = Math.Round(Convert.ToDouble(itemmf.DaysGL), 2);
+                double unrealisedgl = Math.Round(Convert.ToDouble(itemmf.UnRealisedGainLoss), 2);
+                double changeperc = Math.Round(Convert.ToDouble(b), 2);
+                double realisedgl = Math.Round(Convert.ToDouble(itemmf.RealisedGL), 2);
+                double realisedperc = Math.Round(Convert.ToDouble(a), 2);
+                (mportfolio.Rows[itemmf.CompanyCode]).SetValues(itemmf.StockName, itemmf.Qty, Math.Round(Convert.ToDouble(itemmf.BoughtPrice), 2), itemmf.LTP, itemmf.LTPChgP, Math.Round(Convert.ToDouble(itemmf.CurrentValue), 2), Math.Round(Convert.ToDouble(itemmf.InvestedValue), 2), daysgl, unrealisedgl, changeperc, realisedgl, realisedperc);
+
+                dynamic cells = (mportfolio.Rows[itemmf.CompanyCode]).Cells;
+                colourmfgainloss(cells["ltppchange"], Convert.ToDouble(itemmf.LTPChgP));
+                colourmfgainloss(cells[MF_DAYSGL_CELL], daysgl);
+                colourmfgainloss(cells[MF_UNREALISEDGL_CELL], unrealisedgl);
+                colourmfgainloss(cells[MF_CHANGEPERC_CELL], changeperc);
+                colourmfgainloss(cells[MF_REALISEDGL_CELL], realisedgl);
+                colourmfgainloss(cells[MF_REALISEDPERC_CELL], realisedperc);
 
                 // This row mirrors the grid row under the same CompanyCode, stored in "Key".
                 // BoughtPrice and LTP are stored here unrounded, while the grid rounds
@@ -55,6 +76,16 @@
             }
             catch (Exception e) { Logger.Error(e.Message); }
         }
+
+        private static void colourmfgainloss(dynamic cell, double value)
+        {
+            // Color.Empty lets the cell inherit the text colour of the grid.
+            Color colour = Color.Empty;
+            if (value > 0.0) colour = Color.Green;
+            else if (value < 0.0) colour = Color.Red;
+            cell.Style.ForeColor = colour;
+            cell.Style.SelectionForeColor = colour;
+        }
         #endregion
 
         #endregion
